When the port under the requested name cannot be opened at once, it is retried quietly in the background, and code that owns the port never learns when it finally starts listening. Such code may give the port's name to another application too early, and messages sent there before the port is open can be lost. Let a caller ask whether the port is listening, and register or withdraw a callback that receives the port's name once when listening begins, or straight away if it already has. A failing callback must be logged, without disturbing the others or the retry.

The class opens a named port and keeps at it until that works. The header comment sets out the sequence: the constructor tries once through OnTimer, and if that fails a background thread wakes every TIMER_CHECK milliseconds, which is 500, and hands sm_CbCheck to EventManager.Send until an attempt succeeds. That is sound for getting the port open, but the outcome stays inside the class. The object has a public Name from the start, whether or not anything can yet be received under it.

That matters because the name is what a peer needs in order to send something here. A caller that constructs the object and passes Name on to another application is implicitly assuming that the first attempt worked. The only public hint today is the return value of OnTimer, and it is an awkward one: its summary says true means listening still has to be retried, and calling it is itself an attempt to listen. A caller wanting an answer has to take part in the retry and read an inverted result.

I want two things: a plain read-only Listening property, and a callback that fires when listening begins. The property alone would push callers into writing their own polling loop beside the one the class already runs. The callback alone would leave no cheap way to ask the question at a given moment. Both rest on a single listening flag, so they cannot disagree about the state.

The natural place to raise the notification is the successful end of OnTimer, just before it returns false. Both the constructor and the retry go through that method, and so does any outside caller, since it is public. Raising it from sm_CbCheck instead would miss a port opened by a direct call to OnTimer until the next retry came round. Placing it after the timed block also keeps it clear of the catch that returns true, so a fault in somebody's callback cannot be mistaken for a failed Listen.

A plain C# event would be the obvious shape, but it has a trap here. When the constructor's first attempt succeeds, listening begins before the caller holds a reference, so a handler attached afterwards would never fire. RegisterOnListening therefore looks at the flag: if the port is not listening yet, the callback is stored; if it is, the callback is called immediately. The caller writes the same line in both cases. The Register and Unregister pair also matches the way message handlers are already attached in this class.

Registration and the retry probably happen on different threads, since the retry is delivered through EventManager. Without a lock, a callback could be added just after the list had been emptied and then wait forever. So the check of the flag and the add happen under one lock, and setting the flag and taking the stored callbacks happen under the same one. The callbacks themselves run outside it, which means a callback may read Listening or register another callback, and a slow one does not block other threads that only want to ask about the state.

Take a port named "FS/Home" whose first attempt fails and whose second succeeds. At present the owner gets an object whose Name is "FS/Home", and about half a second later the port opens without any sign. With the new code, Listening is false after construction and a callback passed to RegisterOnListening is kept. When the retry succeeds, Listening becomes true and the callback receives "FS/Home" once. If the first attempt succeeds instead, Listening is already true after construction, and the same registration calls back with "FS/Home" before it returns.

Callbacks are foreign code, so each is called inside its own try, and an exception is written with Logger.Error in the MESSAGE form. Letting it escape would skip the remaining callbacks and surface from OnTimer. The immediate call during registration uses the same helper, so a failure is treated alike whichever way the timing falls. A long-running callback does hold up OnTimer's return, and with it the moment done is set, so the thread may send a few more checks meanwhile. Those find the port listening and the list empty, so nobody is called twice.

UnregisterOnListening removes a callback that is still waiting. Once listening has begun the list is empty and the call does nothing. There is a narrow case where the callbacks have already been copied out for calling and one is withdrawn at that moment; it may still run. Closing that gap would mean holding the lock while foreign code runs, and I consider that the worse trade. Nothing here resets the flag, so the summary on Listening says it turns true once an attempt has succeeded and stays so.

OnTimer keeps its return values, and its summary needs a sentence about the waiting callbacks, as does the header comment. Tests should cover a port open at the first attempt with a callback registered afterwards, and a port opened on a later attempt with callbacks registered before, checking the name passed and that a further OnTimer call does not repeat them. Two more are worth having: a throwing callback followed by a good one, where the good one still runs and OnTimer returns false, and a callback withdrawn before the port opens, which must stay silent.

@@ -3,9 +3,11 @@
  * and keeps trying until the port is listening. The constructor tries once through OnTimer. If
  * that attempt fails, a background thread wakes every TIMER_CHECK milliseconds and hands
  * sm_CbCheck to EventManager.Send. sm_CbCheck retries OnTimer and sets done once it succeeds,
- * which ends the thread's loop. Handlers attach to the port's MessageReceived event, and
+ * which ends the thread's loop. When OnTimer succeeds, each callback given to RegisterOnListening
+ * is called once with the port's name. Handlers attach to the port's MessageReceived event, and
  * SendMessage posts a Bundle to another application's port.
  */
+using System.Collections.Generic;
 using Tizen.Applications;
 using Tizen.Applications.Messages;
 
@@ -17,8 +19,27 @@
 
         public string Name { get; protected set; }
 
+        /// <summary>
+        /// False while listening still has to be retried. Turns true once an attempt has succeeded
+        /// and stays true from then on.
+        /// </summary>
+        public bool Listening
+        {
+            get
+            {
+                lock (listenLock)
+                {
+                    return listening;
+                }
+            }
+        }
+
         MessagePort messagePort;
         bool done = false;
+
+        private readonly object listenLock = new object();
+        private readonly List<System.Action<string>> listenCallbacks = new List<System.Action<string>>();
+        private bool listening = false;
 
         public FSMessagePort(string name = null)
         {
@@ -55,7 +76,8 @@
 
         /// <summary>
         /// Returns true when Listen threw, meaning listening still has to be retried. Returns false
-        /// when the port is listening now or already was.
+        /// when the port is listening now or already was; callbacks still waiting for that are
+        /// called before it returns.
         /// </summary>
         public bool OnTimer()
         {
@@ -76,6 +98,7 @@
 
                 }
             }
+            NotifyListening();
             return false;
         }
 
@@ -88,6 +111,58 @@
             messagePort.MessageReceived -= messageReceivedCallback;
         }
 
+        /// <summary>
+        /// Calls the callback once with the port's name when the port starts listening, or right
+        /// away on the calling thread when it already is. Exceptions from the callback are logged.
+        /// </summary>
+        public void RegisterOnListening(System.Action<string> listeningCallback)
+        {
+            lock (listenLock)
+            {
+                if (!listening)
+                {
+                    listenCallbacks.Add(listeningCallback);
+                    return;
+                }
+            }
+            CallListening(listeningCallback);
+        }
+        public void UnregisterOnListening(System.Action<string> listeningCallback)
+        {
+            lock (listenLock)
+            {
+                listenCallbacks.Remove(listeningCallback);
+            }
+        }
+
+        private void NotifyListening()
+        {
+            List<System.Action<string>> callbacks;
+            lock (listenLock)
+            {
+                listening = true;
+                callbacks = new List<System.Action<string>>(listenCallbacks);
+                listenCallbacks.Clear();
+            }
+            // Called outside the lock, so that a callback may use this object freely.
+            foreach (var callback in callbacks)
+            {
+                CallListening(callback);
+            }
+        }
+
+        private void CallListening(System.Action<string> callback)
+        {
+            try
+            {
+                callback(Name);
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error($"MESSAGE:{e.Message}");
+            }
+        }
+
         public void SendMessage(Bundle message, string remoteAppId, string remotePortName)
         {
             messagePort.Send(message, remoteAppId, remotePortName, false);
